Picking an item's texture from the tech tree takes more effort than it should. Every texture entry is checked and each match overwrites the previous one until the last match wins. The unlock rule is also written inline. The selection should be simpler, with the same result.

Today Initialize walks every entry in TexturesByLevels and asks the player for that entry's branch level. Whenever `currentBranch >= 0 && currentBranch >= texturesBylevel.TechBranchLevel` holds, it overwrites TextureName and sets a `controlInitializtion` flag. The result is "last matching entry wins". That rule only shows up indirectly, through repeated overwrites, and the comment has to explain it. The unlock condition itself, a non-negative branch level that reaches the entry's required level, sits inline in the loop. It is really a property of a TextureByLevel entry.

I want to state the rule directly. The unlock test becomes a small method on TextureByLevel that takes the branch level. Initialize then searches the list from the end and returns true at the first entry that is reached. That is exactly the last match in list order. With no match it returns false, and the flag goes away. I could instead keep the forward loop and only extract the condition. That would leave the overwrite-then-flag dance in place, and the reverse search is what makes "last wins" explicit. I leave the player selection for attacks as it is.

Behaviour should stay the same. Take entries A at level 1 and B at level 3. A branch level of 2 gives A and true under both versions. A level of 5 matches both: the old loop assigns A and then B, and the new search meets B first. Either way B and true. A level of -1 matches nothing, so TextureName keeps its value and the result is false in both. The caller that does `changed |= infos.Initialize()` gets the same boolean. One difference is that TechTreeBranchLevel is no longer queried for entries before the winning one. It is probably a pure lookup, but that still has to be checked. A null list still throws, as foreach did.

A test should check that several matches resolve to the last entry, that no match leaves TextureName unchanged and returns false, and that a negative branch level never matches even when the entry's TechBranchLevel is negative.

@@ -42,6 +42,11 @@
 		public string TexturesName;
 		public string TechBranchID;
 		public int TechBranchLevel;
+
+		// A negative branch level never unlocks a texture.
+		public bool IsReachedAt(int branchLevel) {
+			return branchLevel >= 0 && branchLevel >= TechBranchLevel;
+		}
 	}
 	public List<TextureByLevel> TexturesByLevels;
 
@@ -86,26 +91,25 @@
 
     public bool Initialize()
     {
-        bool controlInitializtion = false;
 		var player = GameTools.Player;
 		// During an attack, textures follow the attacked player's tech tree instead of the local
 		// player's.
 		if (LevelAttack.Instance != null) {
 			player = LevelAttack.PlayerToAttack;
 		}
-        foreach (var texturesBylevel in TexturesByLevels)
+        // The last matching entry in list order wins, so search from the end and stop at the
+        // first match. TextureName keeps its value when nothing matches, and the method then
+        // returns false.
+        for (int i = TexturesByLevels.Count - 1; i >= 0; i--)
         {
-            var currentBranch = player.TechTreeBranchLevel(texturesBylevel.TechBranchID);
-            // Each matching entry overwrites TextureName, so the last match in list order wins; a
-            // negative branch level never matches. TextureName keeps its value when nothing
-            // matches, and the method then returns false.
-            if (currentBranch >= 0 && currentBranch >= texturesBylevel.TechBranchLevel)
+            var texturesBylevel = TexturesByLevels[i];
+            if (texturesBylevel.IsReachedAt(player.TechTreeBranchLevel(texturesBylevel.TechBranchID)))
             {
                 TextureName = texturesBylevel.TexturesName;
-                controlInitializtion = true;
+                return true;
             }
         }
 
-	    return controlInitializtion;
+	    return false;
     }
 }
